The polygons collected for export come out in whatever shape the source geometry happens to have. A user boundary or a material region can arrive clockwise or counter-clockwise. It may still repeat its first point at the end, contain stacked duplicate vertices, or collapse to a line. Only the mesh-outline path drops the closing copy, and only the fallback rectangle has a known winding. Exporters therefore receive inconsistent input.

Every region and boundary should come out as a clean, counter-clockwise plan-view ring with each vertex once. Degenerate regions should be left out. A user boundary that encloses no area should not stop the mesh outline from being used.

Three sources feed polygons into `BoundaryData2`. Material regions come from document objects through `TerrainMeshBuilder.ToPolylineCurve`, and every point is copied as an (X, Y) pair. The user boundary comes from the first entry of `TerrainFeatureManager.Instance.Boundaries`, and its outline points are copied the same way. When there is no user boundary, `EnsureBoundary` picks the largest closed mesh outline. If it finds none, it writes a bounding-box rectangle.

These three paths treat the same shape differently. The mesh-outline path drops a trailing copy of the first vertex when the squared 3D distance is below 1e-12. The region and user-boundary paths copy every point, so a closed polyline reaches the exporter with its start point twice. None of the paths normalises winding. `SignedArea` is computed for mesh outlines, but only its magnitude is used to rank candidates. The chosen outline is then written in whatever direction `Curve.JoinCurves` produced it. Only the fallback rectangle is explicitly listed counter-clockwise, and its comment says so.

A clockwise user boundary and a counter-clockwise fallback rectangle therefore reach `RegionClipper.ComputeRegionsReversed` in the hatch exporter with opposite orientation. The clipper, and the IFC and DXF writers downstream, probably treat orientation as meaningful, or at least are simpler when it is fixed. Today orientation depends on how the user clicked the points, which is not a property the export should inherit.

Degenerate input is the second gap. A region whose outline has fewer than three distinct vertices, or whose vertices are collinear, is still added as an `ExclusionRegion`. A user boundary that collapses to a line still sets `HasUserBoundary`. Because `EnsureBoundary` returns early on that flag, the mesh outline and the bounding-box fallback are never tried. The export then clips against a zero-area boundary.

My approach is one normalisation step that every polygon passes through before it lands in `BoundaryData2`. It works on the plan-view tuple lists, since that is what the data class stores.

The step collapses consecutive vertices closer than a fixed tolerance. It then strips trailing vertices that coincide with the first one, which removes the closing copy of a closed polyline. It rejects the ring if fewer than three vertices or no enclosed area remain. Finally it reverses the ring when its signed area is negative.

I keep the tolerance at 1e-6 so the squared threshold stays at the 1e-12 the mesh path already uses. The distance is now measured in XY only. Two vertices that differ only in height become the same point once Z is dropped, so comparing them in 3D was the wrong test for a flat export anyway.

`SignedArea` becomes a function over the tuple list rather than over `Polyline`, so all three sources can share it. The shoelace formula and its worked square example stay as they are: for (0,0),(1,0),(1,1),(0,1) the sum is still 2 and the area is 1. The helper comment explains that a positive result means counter-clockwise.

`TryAddLargestClosedOutline` now converts each candidate polyline to plan points and normalises it before ranking. The area it compares is the signed area of a ring that is already counter-clockwise, so it is positive. The old `Math.Abs` guarded the same thing. The four-point prefilter, and the rule that a zero-area outline is never picked, both stay.

The chosen ring is appended whole, so the separate closing-point trimming at the end of the method goes away. Its return still checks that at least three points ended up in the output list.

I considered a smaller alternative: reverse only the mesh outline, since that path already computes a signed area. That would leave user boundaries and regions unnormalised, and those are exactly the polygons a person draws by hand. The inconsistency comes from three copies of the same conversion, so one shared helper is the right shape.

I also considered removing collinear middle vertices. That changes vertex counts on shapes that are otherwise fine and goes beyond the stated need, so the cleanup stops at duplicates.

For the user boundary, `HasUserBoundary` is now set only when the normalised ring survives. A degenerate user outline is ignored, and `EnsureBoundary` falls back to the mesh as it would with no boundary drawn. Regions that fail normalisation are skipped with `continue`, like objects that have no geometry. `HasMaterialRegions` still answers from the presence of `RegionData`. It may return true when every region later turns out degenerate, but an empty region list is a state the hatch path already has to handle. Giving it a polyline conversion per object is not part of this task.

Here is one example. Suppose a user boundary is drawn clockwise as the closed polyline (0,0),(0,10),(10,10),(10,0),(0,0). Today `BoundaryPoints` receives all five pairs in that order. After the change the closing copy is dropped. The four remaining points give a shoelace sum of −200, so the signed area is −100. The ring is then reversed to (10,0),(10,10),(0,10),(0,0), which has area +100 and the same winding as the fallback rectangle.

Here is a second. Suppose a region outline is (0,0),(5,0),(5,0),(0,0). Today it is exported as four points enclosing nothing. After the change the stacked (5,0) collapses and the wrap-around (0,0) is stripped. Only two vertices remain, so the region is left out.

Callers keep compiling unchanged, since no public member or field changes. `DxfExporter` and `IfcExporter` call `EnsureBoundary` on snapshot data produced by `LoadBoundaryData`, so they get normalised rings too. The fallback rectangle is already counter-clockwise and distinct, so it is written as before.

Tests should pin down several cases. A clockwise user boundary must come back counter-clockwise and without its closing point. A collinear region must be dropped. A degenerate user boundary must leave `HasUserBoundary` false and let the mesh outline fill the boundary. With two mesh outlines, the larger must still win whatever the direction of either.

@@ -8,10 +8,17 @@
 namespace DxfExport;
 
 /// <summary>
-/// Collects the material regions and the site boundary of a document for export.
+/// Collects the material regions and the site boundary of a document for export. Every polygon
+/// is handed out as a plan-view ring listed counter-clockwise, each vertex once, without a
+/// closing copy of the first vertex.
 /// </summary>
 public static class DocumentBoundaryHelper
 {
+    /// <summary>
+    /// Distance in plan view, in model units, below which two consecutive vertices count as one.
+    /// </summary>
+    private const double VertexTolerance = 1e-6;
+
     public static bool HasMaterialRegions(RhinoDoc doc)
     {
         if (doc == null) return false;
@@ -56,7 +63,11 @@
                 Point3d pt = polyline.Point(i);
                 points.Add((pt.X, pt.Y));
             }
-            data.Regions.Add(new RegionClipper.ExclusionRegion(region.RegionId, points));
+            // Outlines that collapse to fewer than three distinct vertices or enclose no area are
+            // not exported as regions.
+            var ring = NormalizeRing(points);
+            if (ring == null) continue;
+            data.Regions.Add(new RegionClipper.ExclusionRegion(region.RegionId, ring));
         }
 
         var features = TerrainFeatureManager.Instance;
@@ -64,11 +75,19 @@
         var boundary = features.Boundaries != null && features.Boundaries.Count > 0 ? features.Boundaries[0] : null;
         if (boundary?.Outline != null)
         {
-            data.HasUserBoundary = true;
+            var points = new List<(double, double)>(boundary.Outline.PointCount);
             for (int i = 0; i < boundary.Outline.PointCount; i++)
             {
                 Point3d pt = boundary.Outline.Point(i);
-                data.BoundaryPoints.Add((pt.X, pt.Y));
+                points.Add((pt.X, pt.Y));
+            }
+            // A user boundary that collapses to a line or a point does not count, so the mesh
+            // outline can take its place.
+            var ring = NormalizeRing(points);
+            if (ring != null)
+            {
+                data.HasUserBoundary = true;
+                data.BoundaryPoints.AddRange(ring);
             }
         }
         return data;
@@ -76,7 +95,7 @@
 
     /// <summary>
     /// Fills the boundary from the largest closed mesh outline, or from the mesh's bounding box,
-    /// unless the user drew one.
+    /// unless the user drew one. Either way the boundary is listed counter-clockwise.
     /// </summary>
     public static void EnsureBoundary(BoundaryData2 data, Mesh mesh, Curve[] outlineCurves = null)
     {
@@ -97,7 +116,7 @@
     private static bool TryAddLargestClosedOutline(Curve[] curves, List<(double, double)> outBoundary)
     {
         if (curves == null || curves.Length == 0) return false;
-        Polyline largest = null;
+        List<(double, double)> largest = null;
         // Starting at zero means an outline with zero area is never picked.
         double largestArea = 0;
         foreach (Curve curve in curves)
@@ -106,37 +125,77 @@
             // least three distinct vertices.
             if (curve != null && curve.IsClosed && curve.TryGetPolyline(out Polyline polyline) && polyline.Count >= 4)
             {
-                // Taking the magnitude makes clockwise and counter-clockwise outlines compare
-                // equally.
-                double area = Math.Abs(SignedArea(polyline));
+                var ring = NormalizeRing(ToPlanPoints(polyline));
+                if (ring == null) continue;
+                // Normalized rings are counter-clockwise, so their signed area is positive and
+                // outlines drawn either way compare equally.
+                double area = SignedArea(ring);
                 if (area > largestArea)
                 {
                     largestArea = area;
-                    largest = polyline;
+                    largest = ring;
                 }
             }
         }
         if (largest == null) return false;
 
-        int count = largest.Count;
-        // A closed polyline repeats its first point at the end; drop that copy so each vertex
-        // appears once in the boundary.
-        if (count > 1 && largest[0].DistanceToSquared(largest[count - 1]) < 1e-12)
-            count--;
-        for (int i = 0; i < count; i++)
-            outBoundary.Add((largest[i].X, largest[i].Y));
+        // The ring already lists each vertex once, without the closing copy.
+        outBoundary.AddRange(largest);
         return outBoundary.Count >= 3;
     }
 
-    private static double SignedArea(Polyline polyline)
+    /// <summary>
+    /// Turns a raw plan-view vertex list into a clean ring. Consecutive vertices closer than
+    /// <see cref="VertexTolerance"/> collapse into one, trailing copies of the first vertex are
+    /// dropped, and a clockwise ring is reversed. Returns null when fewer than three distinct
+    /// vertices or no enclosed area remain.
+    /// </summary>
+    private static List<(double, double)> NormalizeRing(List<(double, double)> points)
+    {
+        if (points == null || points.Count < 3) return null;
+        var ring = new List<(double, double)>(points.Count);
+        foreach (var pt in points)
+        {
+            if (ring.Count > 0 && IsSameVertex(ring[ring.Count - 1], pt)) continue;
+            ring.Add(pt);
+        }
+        // A closed outline repeats its first vertex at the end; drop that copy as well.
+        while (ring.Count > 1 && IsSameVertex(ring[0], ring[ring.Count - 1]))
+            ring.RemoveAt(ring.Count - 1);
+        if (ring.Count < 3) return null;
+
+        double area = SignedArea(ring);
+        if (Math.Abs(area) <= VertexTolerance * VertexTolerance) return null;
+        // Clockwise rings are reversed so every exported polygon shares the fallback
+        // rectangle's counter-clockwise winding.
+        if (area < 0) ring.Reverse();
+        return ring;
+    }
+
+    private static bool IsSameVertex((double, double) a, (double, double) b)
+    {
+        double dx = a.Item1 - b.Item1;
+        double dy = a.Item2 - b.Item2;
+        return dx * dx + dy * dy < VertexTolerance * VertexTolerance;
+    }
+
+    private static List<(double, double)> ToPlanPoints(Polyline polyline)
+    {
+        var points = new List<(double, double)>(polyline.Count);
+        for (int i = 0; i < polyline.Count; i++)
+            points.Add((polyline[i].X, polyline[i].Y));
+        return points;
+    }
+
+    private static double SignedArea(List<(double, double)> ring)
     {
         double sum = 0;
-        int count = polyline.Count;
+        int count = ring.Count;
         // Shoelace sum with j trailing i, starting at the last vertex. For the square
-        // (0,0),(1,0),(1,1),(0,1) the sum is 2, giving area 1. A repeated closing point adds a
-        // zero-length edge that contributes nothing.
+        // (0,0),(1,0),(1,1),(0,1) the sum is 2, giving area 1; counter-clockwise rings come out
+        // positive. A repeated closing point adds a zero-length edge that contributes nothing.
         for (int i = 0, j = count - 1; i < count; j = i++)
-            sum += (polyline[j].X + polyline[i].X) * (polyline[i].Y - polyline[j].Y);
+            sum += (ring[j].Item1 + ring[i].Item1) * (ring[i].Item2 - ring[j].Item2);
         return 0.5 * sum;
     }
 
